The end-of-level summary gives no useful error when something is wrong. If the gameplay screen hands it a negative coin reward, the coin counter never runs and the total coins shown are off for as long as the screen is up. An impossible star count or a missing summary texture also gives either a wrong screen or a bare content error with no hint of the cause. An unknown button code makes the deferred-action check repeat a do-nothing call on every update. Each of these should stop with a message that names the screen, the value or asset, and what was expected.

The summary screen reads three public statics it never sets: isLevelComplete, GotStar and rewardedCoin. The gameplay code assigns them just before switching here. GotStar gets 3, 2, 1 or 0.5f, and rewardedCoin gets (int)(GotStar * 5) or a flat 5. ReInitialize then resets GoReward and Count, starts the success or failure audio, requests an interstitial on success, and picks dialogNumber. Nothing in that path checks that the values it is about to show make sense.

rewardedCoin matters most. Update raises GoReward by one per pass while GoReward < rewardedCoin, and Draw passes -rewardedCoin + GoReward to DrawTotalCoin. With rewardedCoin = 30 the offset runs from -30 up to 0, as the comment there says. With rewardedCoin = -5 the condition is false from the start, so GoReward stays 0, no coin sound plays, and DrawTotalCoin gets 5 on every frame. The total is probably inflated by five coins while the summary is up, and the Reward line shows 0. Nothing reports that the caller got its arithmetic wrong.

GotStar has a similar problem on the victory panel. Draw only compares it with >= 1, >= 2 and >= 3. NaN fails all three and draws three gray stars. A value like 4 quietly draws three gold ones. The gameplay code also casts the same value into storeStar, so a bad GotStar probably means saved progress is wrong too. I would rather find that out at the summary than hide it.

For both values I throw an InvalidOperationException at the top of ReInitialize, before the counters reset and before any audio or interstitial starts. The screen then never half-opens with a success jingle over broken data. The message names the level via GamePlay.LevelNo, the field, its actual value and the allowed range. For -5 on level 7 it reads "GameSummary cannot show level 7: rewardedCoin is -5, but the reward must not be negative." I check rewardedCoin on every outcome because Update and Draw use it on the failure panel as well. I check GotStar only when isLevelComplete is true, since the failure panel never draws stars and a stale value from an earlier level should not block a retry. The allowed range is 0 to 3 inclusive, NaN rejected, so 0.5f still passes.

Clamping in ReInitialize would be the other obvious route. Forcing rewardedCoin to at least 0 or GotStar into 0 to 3 would keep the screen running, but it would hide a gameplay bug whose wrong values have probably already gone to storeStar. A Debug.Assert would vanish in release builds, which is where it matters. Failing fast with a clear message is the smaller and more honest choice. For the valid inputs the gameplay code produces today nothing changes. GotStar = 0.5f with rewardedCoin = (int)(0.5f * 5) = 2 passes both checks, and the counter climbs from 0 to 2 exactly as before.

LoadContent loads seven textures through LoadAsset, one line each. If one is missing from the content build, the failure probably surfaces as a ContentLoadException from the content manager, with nothing tying it to this screen. I route each call through a small private loader that catches ContentLoadException and rethrows a new one. The new exception names GameSummary and the asset path and suggests checking the content project, and it keeps the original as the inner exception so no detail is lost. Its type stays the same, so anything that already catches content errors further up still works. The asset names and the fields they fill do not change.

CallButtons switches on codes 0 to 4 and has no default. Every case clears IsHomeNextClicked, and Update calls CallButtons(buttonClicked) whenever that flag is set. So if the flag were ever set with a code outside 0 to 4, such as the -1 that buttonClicked holds after ReInitialize, the call would change nothing and leave the flag set. Update would then call it again on every pass with nothing to show for it. Today Update only ever pairs the flag with 1, so this is latent, but it is exactly the silent loop a later change could fall into. I add a default case that clears the flag first, so Update stops retrying, and then throws an ArgumentOutOfRangeException naming the parameter and listing the valid codes. I use the two-argument constructor and fold the value into the message, which the platform's runtime supports everywhere.

Comments need small touches. The GotStar field comment gains a note that ReInitialize rejects values outside 0 to 3 after a win. rewardedCoin gets a short summary that it must not be negative. The CallButtons summary stays true, since the new default case clears IsHomeNextClicked too. The comment in Draw about the -30 first frame still holds for valid rewards.

Tests should pin the new failures and the unchanged successes. Setting rewardedCoin to -1 and calling ReInitialize should throw InvalidOperationException with "rewardedCoin is -1" in the message. isLevelComplete = true with GotStar = float.NaN, or 3.5f, should throw likewise, while isLevelComplete = false with GotStar = 7 should still pass. Calling CallButtons with 9 through reflection should throw a TargetInvocationException wrapping an ArgumentOutOfRangeException and leave IsHomeNextClicked false. The existing checks still hold: the summary appears with GotStar >= 0.5f, and Count stays low shortly after a failure, because valid gameplay values never reach the new throws.

@@ -49,7 +49,8 @@
         Texture2D fail;
         Texture2D starg;
         /// <summary>
-        /// Compared against 1, 2 and 3 in Draw to choose gold or gray stars.
+        /// Compared against 1, 2 and 3 in Draw to choose gold or gray stars. After a win,
+        /// ReInitialize rejects NaN and any value outside 0 to 3.
         /// </summary>
         public static float GotStar;
         Texture2D Lev, Nex, Rep;
@@ -58,6 +59,10 @@
         /// Updates spent on the failure panel, used for the 100-update auto-advance.
         /// </summary>
         int Count = 0;
+        /// <summary>
+        /// Coins earned on the level, counted up by Update. Must not be negative; ReInitialize
+        /// refuses to show the screen otherwise.
+        /// </summary>
         public static int rewardedCoin;
         int Counter = 0;
         int dialogNumber;
@@ -98,6 +103,16 @@
         #region Reinitialize method 
         public override void ReInitialize()
         {
+            // GamePlay sets these before showing the summary. Reject values the counter and the
+            // stars cannot show, before any audio or interstitial starts.
+            if (rewardedCoin < 0)
+            {
+                throw new InvalidOperationException("GameSummary cannot show level " + GamePlay.LevelNo + ": rewardedCoin is " + rewardedCoin + ", but the reward must not be negative.");
+            }
+            if (isLevelComplete && (float.IsNaN(GotStar) || GotStar < 0 || GotStar > 3))
+            {
+                throw new InvalidOperationException("GameSummary cannot show level " + GamePlay.LevelNo + ": GotStar is " + GotStar + ", but it must lie between 0 and 3.");
+            }
             
             // Reset so the coin counter counts up from zero again; Draw uses -rewardedCoin +
             // GoReward so the total coins shown rise with it. A failure waits its 100 updates anew.
@@ -130,15 +145,30 @@
         }
         #endregion
         #region Load Content method for loading the textures
+        /// <summary>
+        /// Loads one texture of this screen. A missing or broken asset is reported with its name
+        /// and the screen that asked for it; the original error is kept as the inner exception.
+        /// </summary>
+        Texture2D LoadSummaryTexture(string assetName)
+        {
+            try
+            {
+                return this.LoadAsset<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("GameSummary could not load texture \"" + assetName + "\". Check that the asset is part of the content project.", ex);
+            }
+        }
         public override void LoadContent()
         {
-            MessageBox = this.LoadAsset<Texture2D>("GameSummary\\victory_bg");
-            peg = this.LoadAsset<Texture2D>("GameSummary\\peg_fail");
-            fail = this.LoadAsset<Texture2D>("GameSummary\\pic_fail");
-            starg = this.LoadAsset<Texture2D>("GameSummary\\star_gray");
-            Lev = this.LoadAsset<Texture2D>("GameSummary\\ButLev");
-            Nex = this.LoadAsset<Texture2D>("GameSummary\\ButNex");
-            Rep = this.LoadAsset<Texture2D>("GameSummary\\ButRep");
+            MessageBox = LoadSummaryTexture("GameSummary\\victory_bg");
+            peg = LoadSummaryTexture("GameSummary\\peg_fail");
+            fail = LoadSummaryTexture("GameSummary\\pic_fail");
+            starg = LoadSummaryTexture("GameSummary\\star_gray");
+            Lev = LoadSummaryTexture("GameSummary\\ButLev");
+            Nex = LoadSummaryTexture("GameSummary\\ButNex");
+            Rep = LoadSummaryTexture("GameSummary\\ButRep");
             
 
             base.LoadContent();
@@ -332,6 +362,10 @@
                     IsHomeNextClicked = false;
                     screenManager.setCurrentScreen(LevelPage.Instance, false, false);
                     break;
+                default:
+                    // Clear the flag first so Update does not retry the unknown code every pass.
+                    IsHomeNextClicked = false;
+                    throw new ArgumentOutOfRangeException("Clicked", "GameSummary has no button with code " + Clicked + ". Valid codes are 0 Home, 1 Next, 2 Replay, 3 Leader and 4 Level.");
             }
         }
         #endregion
